The panel's air-conditioning settings store two linked device addresses, but cannot say whether a given subnet and device ID is one of them. Callers must compare both addresses and handle unassigned ones themselves. Let the settings answer that directly, without changing any stored data.

The header comment describes this class as public fields with no logic, where every nested object stays null until something assigns it. ACInfo follows that pattern: MyHVAC and BrdDev are both Address references, and either one can be missing. Any code that wants to know whether the air conditioning refers to a certain device therefore has to make two null checks and four byte comparisons. It is easy to forget BrdDev, or to read SubnetID from an address that was never assigned.

I put the question on ACInfo, because that class owns both references. A comparison on Address alone would still leave each caller to remember both fields and check them for null. I also make it a method and not a property, because these are saved settings and some serializers write out public properties. A method adds no stored value, and all fields keep their names and types. DLP and HotelACPanel derive from Panel, and adding a method to the nested class asks nothing of them.

Suppose MyHVAC holds subnet 1 and device 20, and BrdDev is null. Today a caller that reads BrdDev.SubnetID without a check gets a NullReferenceException. With the new method, asking for 1 and 20 gives true, while asking for 1 and 21 gives false, because the null BrdDev simply does not match. If BrdDev is then set to 1 and 21, the second question gives true as well.

The answer covers stored links only, so IsEnable and IsBrdTemp have no influence on it. A disabled unit still holds its address, and a caller that cares about the flags can test them separately; the method's comment should say so. The header comment also has to change, since "no logic" stops being true. Tests should pin down a match through each reference, both references being null, and an address where only the subnet or only the device agrees.

@@ -1,10 +1,10 @@
 /*
- * Holds a panel's saved settings as public fields with no logic. These are display, backlight,
+ * Holds a panel's saved settings as public fields with little logic. These are display, backlight,
  * format and temperature bytes, raw byte arrays and lists, button records, and nested records for
  * built-in relay channels, dimmer channels and air conditioning. No field is initialized, so every
  * list, array and nested object stays null until something assigns it, and code reading it has to
  * check for null first. The nested Address, ACInfo, BaseRelay and BaseDimmer classes exist only to
- * shape those fields.
+ * shape those fields, apart from ACInfo.IsLinkedTo, which looks for an address in MyHVAC and BrdDev.
  */
 using System.Collections.Generic;
 
@@ -155,6 +155,23 @@
             public byte HeatingTempDecimal;
             public byte DryTempDecimal;
             public byte AutoTempDecimal;
+
+            /// <summary>
+            /// Tells whether MyHVAC or BrdDev holds the given address. An unassigned address never
+            /// matches. IsEnable and IsBrdTemp are not taken into account.
+            /// </summary>
+            public bool IsLinkedTo(byte subnetID, byte deviceID)
+            {
+                return HoldsAddress(MyHVAC, subnetID, deviceID)
+                    || HoldsAddress(BrdDev, subnetID, deviceID);
+            }
+
+            private static bool HoldsAddress(Address address, byte subnetID, byte deviceID)
+            {
+                return address != null
+                    && address.SubnetID == subnetID
+                    && address.DeviceID == deviceID;
+            }
         }
     }
 }
